The command manager can say whether something can be undone or redone, but not whether the history is back where the document was last saved. A host that wants an "unsaved changes" prompt has to guess, and undoing back to the saved state still looks like a modification. Let callers mark the current position as saved, ask whether the history stands there, and be notified only when that answer changes. A new manager counts as saved, and clearing the history keeps the answer. If the saved position becomes unreachable, or an undo or redo fails, the manager must not claim to be saved until marked again. Existing behaviour stays as it is.

The manager's notifications are all about emptiness. Undo, Redo, Commit and Clear each take an availability flag before touching a stack, compare it afterwards and raise an event if it flipped. That is enough to enable or disable a menu item, but it says nothing about where the history stands relative to a moment the host cares about, and the most common such moment is the last save.

A short sequence shows the gap. Commit A and B, save, then commit C: the undo stack goes from two entries to three, UndoAvailable is true before and after, and no undo event fires. Undo C, and the stack is back at two with the document as it was saved, yet the undo side is still silent. The only visible effect is that redo becomes available, which would look the same after undoing any other command. A host that sets a dirty flag on every change ends up asking to save a document that already matches its file.

The manager is the right place to answer this, because it alone sees every commit, undo and redo in order. A host could try to count steps itself, but it would have to repeat the rules for abandoned redo branches and failed commands, and those are exactly the parts that are easy to get wrong.

I represent the saved position as a depth of the undo stack. MarkSavePoint stores UndoStack.Count in m_SavePointDepth, and the history is at the save point when the current count equals that number. The obvious alternative is to remember the command on top of the stack, but that needs a special case for an empty stack, and it becomes ambiguous if a host ever commits the same command object twice. A depth has neither problem.

A depth alone is not safe across a commit, though. Take A and B saved at depth 2, undo B so that the count is 1, then commit D. The count is 2 again, but the document holds A and D rather than A and B. So, before pushing, Commit checks whether m_SavePointDepth is greater than the current count. Here 2 is greater than 1, the depth becomes SavePointLost, and AtSavePoint stays false after the push. Because SavePointLost is -1 and a count is never negative, no later sequence can match it by accident.

The comparison has to be strictly greater. When the history sits exactly on the save point, the depth equals the count and the saved position lies at the current position, not on the abandoned branch. With A and B saved at 2, committing C leaves the depth at 2 and moves the count to 3, so AtSavePoint turns false and SavePointChanged fires once. Undoing C brings the count back to 2, AtSavePoint turns true and the event fires again. That is the case the whole feature exists for.

Failures need care as well. Undo pops the command before running it, so when the command throws it is in neither stack while the document may still carry some or all of its effect. Suppose the save point is at depth 2 and undoing the third command throws. The count is now 2, which matches the saved depth, although the document is not what was saved. A plain comparison would report a clean document on the next evaluation, which is the worst possible mistake for a save prompt, because it invites the user to close without saving.

The same holds when the save point lies further down. With a saved depth of 0 and five commands, a failed undo of the fifth leaves four, and undoing those four reaches 0 with the fifth command's effect still in place. Redo mirrors this: it pops from the redo stack before calling Execute, so a throwing command disappears there too. In both methods I therefore forget the save point whenever the step fails, wherever it was, and rethrow with a bare throw so the caller receives the same exception as today.

The guarded part also includes the availability event raised between the pop and the command. A subscriber that throws at that moment leaves the command popped but not undone, which is the same damage from the save point's view. I considered putting the command back on its stack after a failure, but it may be half undone by then and running it again may not be safe. That would also change what callers get after an exception, so the command stays out of both stacks as it does now.

Clear empties the history but, as far as this class is concerned, does not touch the document. If the history was at the save point, the document still equals the saved one, and the matching depth is now 0. If it was not, nothing leads back any more and the depth becomes SavePointLost. Either way AtSavePoint gives the same answer as before and no SavePointChanged is raised. A host that clears because it has loaded another document should call MarkSavePoint afterwards.

AtSavePoint returns a stored flag instead of comparing on each read. During Undo, the undo availability event fires after the pop but before the command has run, and a live comparison would already show the new position to a subscriber at that point. With the stored flag the answer changes only in UpdateSavePoint, which raises SavePointChanged in the same step and only when the value really differs. I call it directly after each push, so a subscriber sees both stacks in their final state, and an availability subscriber that throws later cannot leave the flag stale. It does mean SavePointChanged comes just ahead of the availability event that follows the push; the availability events keep their order among themselves.

The flag starts as true and the depth as 0, so a new manager reports that it is at its save point. That suits a freshly opened or empty document, and a host that starts from something never saved can decide separately how to treat it. Marking twice at the same position raises nothing the second time, since the flag does not change.

The new members live on the class and not on ICommandManager. Extending the interface would force every other implementer to follow, and there may be some. Code that holds only the interface will not reach the save point yet; if that turns out to be needed, widening the interface is a separate decision. I keep the state, the event and the helpers together in one region, since none of them belongs under the regions that implement the interface.

Tests should pin down the round trip of mark, commit and undo with exactly two notifications, and the same trip in the other direction with an undo followed by a redo. They should cover the abandoned branch, where undo and a new commit return to the saved depth but must report false. A command that throws from Undo or Execute should leave AtSavePoint false even after further steps, with its exception reaching the caller, until MarkSavePoint is called again. Finally, Clear should keep the answer both at and away from the save point, and a commit after a clean Clear followed by an undo should report true.

@@ -3,7 +3,8 @@
  * pushes it onto the undo stack and empties the redo stack. Undo pops from the undo stack, calls
  * Undo and pushes to redo, and Redo does the reverse by calling Execute. The availability events
  * fire only when a stack switches between empty and non-empty, compared before and after each
- * push, pop or clear.
+ * push, pop or clear. A save point remembers one position in the history, so that callers can tell
+ * whether commits, undos and redos have left it or come back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,17 +82,27 @@
       // Example: with one command stacked, the flag is true before Pop and false after it, so
       // UndoAvailabilityChanged fires; with three commands it stays true and no event fires.
       var lOldUndoAvailabilityValue = UndoAvailable;
-      // The command is popped, and the event raised, before lCommand.Undo runs, so if Undo throws
-      // the command is in neither stack.
+      // The command is popped, and the event raised, before lCommand.Undo runs, so if either throws
+      // the command is in neither stack and no later step leads reliably to the save point.
       var lCommand                  = UndoStack.Pop();
-      if (lOldUndoAvailabilityValue != UndoAvailable)
-      {
-        RaiseUndoAvailableChanged();
-      }
-
-      lCommand.Undo();
+      try
+      {
+        if (lOldUndoAvailabilityValue != UndoAvailable)
+        {
+          RaiseUndoAvailableChanged();
+        }
+
+        lCommand.Undo();
+      }
+      catch
+      {
+        ForgetSavePoint();
+        throw;
+      }
+
       var lOldRedoAvailabilityValue = RedoAvailable;
       RedoStack.Push(lCommand);
+      UpdateSavePoint();
 
       if (lOldRedoAvailabilityValue != RedoAvailable)
       {
@@ -110,14 +121,25 @@
       var oldRedoAvailabilityValue = RedoAvailable;
       var command                  = RedoStack.Pop();
 
-      if (oldRedoAvailabilityValue != RedoAvailable)
-      {
-        RaiseRedoAvailableChanged();
-      }
-
-      command.Execute();
+      // As in Undo, a failure here loses the command and with it the save point.
+      try
+      {
+        if (oldRedoAvailabilityValue != RedoAvailable)
+        {
+          RaiseRedoAvailableChanged();
+        }
+
+        command.Execute();
+      }
+      catch
+      {
+        ForgetSavePoint();
+        throw;
+      }
+
       var oldUndoAvailabilityValue = UndoAvailable;
       UndoStack.Push(command);
+      UpdateSavePoint();
 
       if (oldUndoAvailabilityValue != UndoAvailable)
       {
@@ -139,7 +161,14 @@
       }
 
       var lOldUndoAvailabilityValue = UndoAvailable;
+      // The redo stack is empty by now, so a save point above the current depth is out of reach.
+      if (m_SavePointDepth > UndoStack.Count)
+      {
+        m_SavePointDepth = SavePointLost;
+      }
+
       UndoStack.Push(aCommand);
+      UpdateSavePoint();
       if (lOldUndoAvailabilityValue != UndoAvailable)
       {
         RaiseUndoAvailableChanged();
@@ -150,6 +179,8 @@
     {
       var oldUndoAvailabilityValue = UndoAvailable;
       UndoStack.Clear();
+      // Clearing drops the history, not the changes, so AtSavePoint keeps its value.
+      m_SavePointDepth = m_AtSavePoint ? 0 : SavePointLost;
       if (oldUndoAvailabilityValue != UndoAvailable)
       {
         RaiseUndoAvailableChanged();
@@ -165,6 +196,64 @@
 
     #endregion
 
+    #region Save Point
+
+    private const int SavePointLost = -1;
+
+    /// <summary>
+    /// Size of the undo stack at the save point, or SavePointLost if no undo or redo leads there.
+    /// </summary>
+    private int m_SavePointDepth;
+    private bool m_AtSavePoint = true;
+
+    /// <summary>
+    /// Raised only when the value of AtSavePoint changes.
+    /// </summary>
+    public event EventHandler<EventArgs> SavePointChanged;
+
+    /// <summary>
+    /// True while the history stands at the save point. A new manager starts at its save point.
+    /// </summary>
+    public bool AtSavePoint
+    {
+      get
+      {
+        return m_AtSavePoint;
+      }
+    }
+
+    /// <summary>
+    /// Makes the current position the save point; call it after the document has been saved.
+    /// </summary>
+    public void MarkSavePoint()
+    {
+      m_SavePointDepth = UndoStack.Count;
+      UpdateSavePoint();
+    }
+
+    private void ForgetSavePoint()
+    {
+      m_SavePointDepth = SavePointLost;
+      UpdateSavePoint();
+    }
+
+    private void UpdateSavePoint()
+    {
+      var lAtSavePoint = m_SavePointDepth == UndoStack.Count;
+      if (lAtSavePoint == m_AtSavePoint)
+      {
+        return;
+      }
+
+      m_AtSavePoint = lAtSavePoint;
+      if (SavePointChanged != null)
+      {
+        SavePointChanged(this, new EventArgs());
+      }
+    }
+
+    #endregion
+
     #region Auxiliary Methods
 
     protected void RaiseUndoAvailableChanged()
